Each event provider's Finalize repeats the same cleanup: it stores the null that EventProviders.Release returns into its connection point field, then clears its sink list by hand. The release helper should empty both fields itself, so every Finalize reduces to the lock and one call.

Today EventProviders.Release returns IConnectionPoint, but it only ever returns null. Each of the three Finalize methods has to assign that null back to m_ConnectionPoint and then set m_aEventSinkHelpers to null on its own line. This is the same two-step cleanup repeated in every provider. The return value carries no information. It only exists so the caller can clear its field, and clearing the sink list is left to the caller entirely. A provider that forgot either step would quietly keep a stale reference.

I want Release to take both fields by ref and return void. It copies them into locals, nulls both fields at once, and then does the existing unadvise and release work on the locals. I name the ref parameters connectionPointField and sinkHelpersField so the locals can keep the names connectionPoint and sinkHelpers. That way the unadvise loop and the ReleaseComObject call stay exactly as they are. I considered making the helper generic over the sink type to drop the casts in the lambdas. That would leave the field bookkeeping duplicated, so the ref approach removes more of the repetition. Each Finalize keeps its own lock (this), because the lock must be on the provider instance.

Behaviour stays the same. Today, when m_ConnectionPoint is null, the early return hands back null and Finalize still clears the sink list. With the new version, both fields are nulled before the null check, so that case ends the same way. Take a provider with a connection point and two sinks whose cookies are 1 and 2. Now and afterwards, Unadvise(1) and Unadvise(2) run, then ReleaseComObject, and both fields end up null. A second Finalize now and afterwards finds a null connection point and does nothing. The fields are cleared before the unadvise calls rather than after, but that happens under the same lock, so no other Finalize can observe the difference.

Passing by ref requires the fields to be exactly IConnectionPoint and ArrayList. That is probably how the provider partials declare them, given the current assignment and argument passing, but the build still has to confirm it. The file header comment and the Release summary describe the returned null, so both need rewording. A test should check that after Finalize both fields are null and that a second call does not call Unadvise again.

@@ -3,8 +3,8 @@
  * I-interface and names a class through CoClass, so `new` on the interface creates that class. The
  * dispatch source interfaces and the `_Event` interfaces are paired through ComEventInterface,
  * which ties .NET events on the coclass to an event provider type. Each provider's Finalize, under
- * a lock on the provider, passes its connection point and sink list to EventProviders.Release,
- * stores the null it returns and drops the list.
+ * a lock on the provider, passes its connection point and sink list fields by reference to
+ * EventProviders.Release, which empties both fields before unadvising and releasing.
  */
 #pragma warning disable CS1591
 
@@ -140,10 +140,9 @@
             // releases the connection point.
             lock (this)
             {
-                // Release always returns null, so a second Finalize finds the field empty and
+                // Release empties both fields, so a second Finalize finds no connection point and
                 // returns at once. The lambda reads each sink helper's cookie for Unadvise.
-                m_ConnectionPoint = EventProviders.Release(m_ConnectionPoint, m_aEventSinkHelpers, sink => ((_ITIFFUtilsEvents_SinkHelper)sink).m_dwCookie);
-                m_aEventSinkHelpers = null;
+                EventProviders.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, sink => ((_ITIFFUtilsEvents_SinkHelper)sink).m_dwCookie);
             }
         }
     }
@@ -154,8 +153,7 @@
         {
             lock (this)
             {
-                m_ConnectionPoint = EventProviders.Release(m_ConnectionPoint, m_aEventSinkHelpers, sink => ((_ITwainEvents_SinkHelper)sink).m_dwCookie);
-                m_aEventSinkHelpers = null;
+                EventProviders.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, sink => ((_ITwainEvents_SinkHelper)sink).m_dwCookie);
             }
         }
     }
@@ -188,8 +186,7 @@
         {
             lock (this)
             {
-                m_ConnectionPoint = EventProviders.Release(m_ConnectionPoint, m_aEventSinkHelpers, sink => ((_IImageViewerEvents_SinkHelper)sink).m_dwCookie);
-                m_aEventSinkHelpers = null;
+                EventProviders.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, sink => ((_IImageViewerEvents_SinkHelper)sink).m_dwCookie);
             }
         }
     }
@@ -201,16 +198,21 @@
     internal static class EventProviders
     {
         /// <summary>
-        /// Unadvises every sink's cookie and releases the connection point. Failures are ignored,
-        /// as the source may already be gone at shutdown. Returns null for the provider's field.
+        /// Empties the provider's connection point and sink list fields, then unadvises every
+        /// sink's cookie and releases the connection point. Failures are ignored, as the source
+        /// may already be gone at shutdown.
         /// </summary>
-        internal static System.Runtime.InteropServices.ComTypes.IConnectionPoint Release(System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint, System.Collections.ArrayList sinkHelpers, Func<object, int> cookie)
-        {
+        internal static void Release(ref System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPointField, ref System.Collections.ArrayList sinkHelpersField, Func<object, int> cookie)
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = connectionPointField;
+            System.Collections.ArrayList sinkHelpers = sinkHelpersField;
+            connectionPointField = null;
+            sinkHelpersField = null;
             // A null connection point means nothing was advised or the point is already released,
             // so there is nothing to do.
             if (connectionPoint == null)
             {
-                return null;
+                return;
             }
             // If one Unadvise throws, the remaining sinks are not unadvised, but the second try
             // still releases the connection point.
@@ -236,7 +238,6 @@
             catch (Exception)
             {
             }
-            return null;
         }
     }
 }
